The page sizes and orientations offered in the new map document dialog are kept apart from the page setup they stand for, linked only by position. Adding or moving a size can silently give users a page they did not pick. Each choice should be defined in one place together with its page setup, with the same items, order, stored values and results as today. A missing orientation should also stop the tool with its own error, as a missing page size does, instead of becoming landscape, and either error must come before an existing map document is deleted.

The page size list exists twice today. InitializeForm adds twelve items, each with a label and an alias, and Execute takes SelectedIndex and runs it through a switch with cases 0 to 11 to get an esriPageFormID. Nothing but position links the two. The comment on m_cmbPageSize admits it: the item order must match the switch, and adding or reordering items changes which page form is used.

That is a trap for whoever adds the next size. Suppose I put a new size directly after Tabloid in the combo and forget the switch. The new item sits at index 3 and produces esriPageFormC. The C item moves to index 4 and produces esriPageFormD, D produces esriPageFormE, and E, now at 6, produces esriPageFormA5. A0 moves to 12 and falls into the default case, which aborts. The compiler accepts all of this, and most of the wrong results are ordinary documents with the wrong page.

Orientation has the same split on a smaller scale. The labels and the PORTRAIT and LANDSCAPE aliases are added in one method, while the numbers 1 and 2 come from a conditional in another. That conditional also treats every index other than 0 as landscape, so SelectedIndex -1, meaning nothing is selected, quietly gives 2. The page size switch handles the same situation differently, because -1 reaches its default case and calls CSYS.Abort with "Invalid Page ID". I want the two inputs to behave alike here.

There is an ordering problem as well. The page size is only resolved after the part of Execute that unloads and deletes an existing file at the chosen path. If the size turns out to be invalid, the old document is already gone and no new one takes its place. Looking the choices up needs nothing from that file, so there is no reason to do it so late.

The fix I settle on is to let each choice carry its label, its alias and its page setup value together. A small private generic class, ListChoice, holds the three. GetPageSizes returns the twelve sizes with their esriPageFormID values, and GetOrientations returns the two orientations with the short values 1 and 2. InitializeForm fills the list from these arrays, and Execute looks the selected position up in the same arrays. Position still matters, but both sides now read it from one definition, so an inserted size brings its own page form along.

The obvious smaller alternative is to keep both lists and switch on the alias instead of the index. That removes the dependence on order but still leaves two lists to maintain, and a new alias without a matching case would fail only at run time. It would also need some way to read the selected alias back from the combo, while the present code relies on SelectedIndex alone. I prefer to stay with the member that is already in use and remove the second list altogether.

I also consider building the arrays once in InitializeForm and keeping them in fields. That would make Execute depend on state left behind by another method, and a null array would be a new way to fail. The arrays are tiny and are needed once for filling and once for the lookup, so building them on each call costs nothing that matters. They have to come from methods rather than static fields in any case, because the labels go through the translation call, and that should happen when the form is prepared, not when the type is first loaded.

The literals stay inside their translation calls, since whatever gathers translatable text probably looks for them there. The Tabloid alias keeps its TranslateForm._n wrapper for the same reason. The aliases themselves must not change at all: the combos work in ALIAS mode, the INI defaults have to match, and values saved by earlier runs probably hold the same strings. Labels and order are carried over exactly, so the combos show what they show now.

The lookup goes into one generic helper, GetSelectedValue, which both combos share. It rejects an index below zero or at or beyond the array length, calls CSYS.Abort with the text it is given, and otherwise returns the value at that position. Abort probably does not come back, but the compiler cannot know that, so the helper needs a return after it. I return the first choice there, which for page size is Letter, the same starting value the present code assigns before its switch.

In Execute both lookups go right after the file path is read and before the existing file is touched. A missing page size keeps its present text, "Invalid Page ID". A missing orientation gets a text of its own, "Invalid page orientation", so the user can tell which input is at fault. That string is new and will probably appear untranslated until the translations catch up. If both selections are missing, the page size error comes first. The bad path case is unaffected, because the path is still read before either lookup.

Two inputs show the difference. With page size index 6 and orientation index 1, the present code gives esriPageFormA5 and 2, and the new code gives esriPageFormA5 and 2 as well. With page size index 0 and orientation index -1, the present code deletes any existing file and then builds a Letter page in landscape. The new code aborts with the orientation error, and the old file stays where it is. Validation earlier in the run probably catches most empty selections already, so this mainly closes the gap behind it.

The rest of the document creation can stay as it is. FormID is still assigned from m_pageSize, and Orientation receives a short that has already been looked up, so the cast and the conditional disappear along with the comment explaining them. The comments on the two combo fields also have to change, because the one about matching the switch would be false and the one about every other index meaning landscape would be too. They should point to the methods that now define the choices.

The tool is started by name as "Ixritra.GX.ArcGIS.NewMXD;Run", and one of the map command tests does exactly that. Everything I add is private and Run keeps its name and shape, so that entry point works as before. No parameter name or default in the INI group needs to change either.

A test should pin the pairing of label, alias and value for all twelve sizes and both orientations, since a slip while moving them into the arrays is the likeliest mistake here. It should also cover the edges: indexes 0 and 11 give esriPageFormLetter and esriPageFormA0, while -1 aborts for either combo. Finally, with an existing file at the target path and no orientation selected, the file should still be there after the abort. These cases probably need an environment with ArcObjects, so I would check the pairing by eye as well.

@@ -36,15 +36,15 @@
         private Ixritra.GX.Controls.FileEditControl m_fEditControlMXD;
         private Ixritra.GX.Controls.LabelControl lblMXDName;
         /// <summary>
-        /// The item order added in InitializeForm must match the SelectedIndex switch in Execute,
-        /// so adding or reordering items changes which page form is used.
+        /// Filled from GetPageSizes, which also holds the page form of each item. Execute looks the
+        /// selected index up in that same list.
         /// </summary>
         private Ixritra.GX.Controls.ComboBoxControl m_cmbPageSize;
         private Ixritra.GX.Controls.LabelControl labelControl1;
         private Ixritra.GX.Controls.LabelControl labelControl2;
         /// <summary>
-        /// Index 0 is Portrait and any other index is Landscape; Execute maps these to orientation
-        /// values 1 and 2.
+        /// Filled from GetOrientations, which also holds the orientation value of each item: 1 for
+        /// Portrait and 2 for Landscape.
         /// </summary>
         private Ixritra.GX.Controls.ComboBoxControl m_cmbOrientation;
         /// <summary>
@@ -105,6 +105,55 @@
 		//==========================================================cvc=2.0.0
         #region class methods
 
+        /// <summary>One combo box item together with the page setup value it stands for</summary>
+        private class ListChoice<T> {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly T Value;
+
+            public ListChoice(string name, string alias, T value) {
+                Name = name;
+                Alias = alias;
+                Value = value;
+            }
+        }
+
+        /// <summary>The page sizes on offer, in display order, with their page forms</summary>
+        private ListChoice<esriPageFormID>[] GetPageSizes() {
+            return new ListChoice<esriPageFormID>[] {
+                new ListChoice<esriPageFormID>(_("Letter - 8.5in x 11in."), "LETTER", esriPageFormID.esriPageFormLetter),
+                new ListChoice<esriPageFormID>(_("Legal - 8.5in x 14in."), "LEGAL", esriPageFormID.esriPageFormLegal),
+                new ListChoice<esriPageFormID>(_("Tabloid - 11in x 17in."), TranslateForm._n("Tabloid"), esriPageFormID.esriPageFormTabloid),
+                new ListChoice<esriPageFormID>(_("C - 17in x 22in."), "C", esriPageFormID.esriPageFormC),
+                new ListChoice<esriPageFormID>(_("D - 22in x 34in."), "D", esriPageFormID.esriPageFormD),
+                new ListChoice<esriPageFormID>(_("E - 34in x 44in."), "E", esriPageFormID.esriPageFormE),
+                new ListChoice<esriPageFormID>(_("Metric A5 - 148mm x 210mm."), "A5", esriPageFormID.esriPageFormA5),
+                new ListChoice<esriPageFormID>(_("Metric A4 - 210mm x 297mm."), "A4", esriPageFormID.esriPageFormA4),
+                new ListChoice<esriPageFormID>(_("Metric A3 - 297mm x 420mm."), "A3", esriPageFormID.esriPageFormA3),
+                new ListChoice<esriPageFormID>(_("Metric A2 - 420mm x 594mm."), "A2", esriPageFormID.esriPageFormA2),
+                new ListChoice<esriPageFormID>(_("Metric A1 - 594mm x 841mm."), "A1", esriPageFormID.esriPageFormA1),
+                new ListChoice<esriPageFormID>(_("Metric A0 - 841mm x 1189mm."), "A0", esriPageFormID.esriPageFormA0)
+            };
+        }
+
+        /// <summary>The orientations on offer, in display order, with their page values</summary>
+        private ListChoice<short>[] GetOrientations() {
+            return new ListChoice<short>[] {
+                new ListChoice<short>(_("Portrait"), "PORTRAIT", 1),
+                new ListChoice<short>(_("Landscape"), "LANDSCAPE", 2)
+            };
+        }
+
+        /// <summary>Value of the selected item; aborts with strError if nothing valid is selected</summary>
+        private static T GetSelectedValue<T>(ComboBoxControl combo, ListChoice<T>[] choices, string strError) {
+            int index = combo.SelectedIndex;
+            if (index < 0 || index >= choices.Length) {
+                CSYS.Abort(strError);
+                return choices[0].Value; // only reached if Abort comes back
+            }
+            return choices[index].Value;
+        }
+
 
         // 
         //------------------------------------------------------------------
@@ -128,18 +177,8 @@
             
             // The second argument is the alias; combos use ALIAS mode, so INI defaults such as
             // "LETTER" must match these aliases.
-            cmbItemPageSizes.AddItem(_("Letter - 8.5in x 11in."), "LETTER");
-            cmbItemPageSizes.AddItem(_("Legal - 8.5in x 14in."), "LEGAL");
-            cmbItemPageSizes.AddItem(_("Tabloid - 11in x 17in."), TranslateForm._n("Tabloid"));
-            cmbItemPageSizes.AddItem(_("C - 17in x 22in."), "C");
-            cmbItemPageSizes.AddItem(_("D - 22in x 34in."), "D");
-            cmbItemPageSizes.AddItem(_("E - 34in x 44in."), "E");
-            cmbItemPageSizes.AddItem(_("Metric A5 - 148mm x 210mm."), "A5");
-            cmbItemPageSizes.AddItem(_("Metric A4 - 210mm x 297mm."), "A4");
-            cmbItemPageSizes.AddItem(_("Metric A3 - 297mm x 420mm."), "A3");
-            cmbItemPageSizes.AddItem(_("Metric A2 - 420mm x 594mm."), "A2");
-            cmbItemPageSizes.AddItem(_("Metric A1 - 594mm x 841mm."), "A1");
-            cmbItemPageSizes.AddItem(_("Metric A0 - 841mm x 1189mm."), "A0");
+            foreach (ListChoice<esriPageFormID> pageSize in GetPageSizes())
+                cmbItemPageSizes.AddItem(pageSize.Name, pageSize.Alias);
 
 			// combo box entries
 			m_cmbPageSize.Init(cmbItemPageSizes , (int) ListItemEnum.ALIAS); // pass a cLST to the combobox control 
@@ -147,8 +186,8 @@
             // same list can hold the orientation entries.
             cmbItemPageSizes.Clear();
 
-            cmbItemPageSizes.AddItem(_("Portrait"), "PORTRAIT");
-            cmbItemPageSizes.AddItem(_("Landscape"), "LANDSCAPE");
+            foreach (ListChoice<short> orientation in GetOrientations())
+                cmbItemPageSizes.AddItem(orientation.Name, orientation.Alias);
 
             // Step 2: combo box entries
 			m_cmbOrientation.Init(cmbItemPageSizes , (int) ListItemEnum.ALIAS); // pass a cLST to the combobox control 
@@ -263,6 +302,11 @@
             string szFile = String.Empty;
             m_fEditControlMXD.GetFilePath(ref szFile);
 
+            // Both choices are looked up before an existing file is touched, so a missing selection
+            // leaves that file in place.
+            esriPageFormID m_pageSize = GetSelectedValue(m_cmbPageSize, GetPageSizes(), _("Invalid Page ID"));
+            short m_orientation = GetSelectedValue(m_cmbOrientation, GetOrientations(), _("Invalid page orientation"));
+
             // An existing file is unloaded first if the session has it open, then deleted, so
             // MapDocument.New writes a fresh document at that path.
             if (File.Exists(szFile)) {
@@ -276,32 +320,11 @@
             // Create the ESRI MXD document, translate the data from the tool form
             // into an esri mdx document, save it an open it.
 
-            int pageSizeIndex = m_cmbPageSize.SelectedIndex;
-            // Letter is only a starting value; every index from 0 to 11 is set explicitly, and any
-            // other index, including -1 for no selection, goes to the abort in the default case.
-            esriPageFormID m_pageSize = esriPageFormID.esriPageFormLetter;
-            switch (pageSizeIndex) {
-                case 0: m_pageSize = esriPageFormID.esriPageFormLetter; break;
-                case 1: m_pageSize = esriPageFormID.esriPageFormLegal; break;
-                case 2: m_pageSize = esriPageFormID.esriPageFormTabloid; break;
-                case 3: m_pageSize = esriPageFormID.esriPageFormC; break;
-                case 4: m_pageSize = esriPageFormID.esriPageFormD; break;
-                case 5: m_pageSize = esriPageFormID.esriPageFormE; break;
-                case 6: m_pageSize = esriPageFormID.esriPageFormA5; break;
-                case 7: m_pageSize = esriPageFormID.esriPageFormA4; break;
-                case 8: m_pageSize = esriPageFormID.esriPageFormA3; break;
-                case 9: m_pageSize = esriPageFormID.esriPageFormA2; break;
-                case 10: m_pageSize = esriPageFormID.esriPageFormA1; break;
-                case 11: m_pageSize = esriPageFormID.esriPageFormA0; break;
-                default: CSYS.Abort(_("Invalid Page ID")); break;
-            }
-
             MapDocument m_newDoc = new MapDocumentClass();
             m_newDoc.New(szFile);
 
             m_newDoc.PageLayout.Page.FormID = m_pageSize;
-            // For example, SelectedIndex 1 (Landscape) gives 2, and 0 (Portrait) gives 1.
-            m_newDoc.PageLayout.Page.Orientation = (short)(m_cmbOrientation.SelectedIndex == 0 ? 1 : 2);
+            m_newDoc.PageLayout.Page.Orientation = m_orientation;
 
             IGraphicsContainer m_graphicsContainer = (IGraphicsContainer)m_newDoc.PageLayout;
             // Removes all graphic elements from the layout of the new document.
